The offline message box in the share popup is only modal in appearance. The Facebook and Twitter buttons underneath stay live. Where the Twitter button overlaps Retry, it takes the click, so Retry does nothing there. The box's message area is sized from the screen offset and reaches down over the Retry and Skip buttons. The font size for the box is written onto the caller's shared style. While the offline box shows, the share buttons should be inactive, and the message and buttons should sit in separate areas inside the box. The caller's style should keep its own size. The close button should stay usable.

OnGUI draws everything in one pass. It draws the gray layer, then the panel background, then the Facebook, Twitter and close buttons. Last, if GameFlagController.isConnectedToInternet is false, it draws the offline box with its message, Retry and Skip. The offline box is drawn after the panel, so it appears on top, but nothing stops the controls drawn earlier from reacting. In immediate-mode GUI the first button that sees the mouse-down becomes the hot control. Drawing order decides who gets the click, not who is visually in front.

On a 960 by 640 screen the numbers show the clash. scaleW is 640, so each share button is 640/7, about 91.4 points square. The Twitter button starts at 960/2.7, about 355.6, and 640/2.3, about 278.3, so it reaches down to about 369.7. The offline box starts at 280, 220, and Retry sits at 480 minus 3*100/2.5, which is 360, and at y 220*1.65, which is 363. The two rectangles overlap for x 360 to about 447 and y 363 to about 369.7. A click in that strip goes to the hidden Twitter button. Twitter does nothing because the player is offline, and Retry never fires. The Facebook button lies under the message area, so it also takes clicks there, but it does nothing visible.

The message area has its own problem. GUI.Box gets startx*1.2f and starty*1.2f for its origin, which is 336 and 264 at that resolution. Its size is scaleW/1.4f by scaleH/1.3f, about 285.7 by 153.8. The box therefore runs down to about 417.8, well past the top of the Retry and Skip row at 363. A message of more than a couple of lines draws straight over the buttons. Everything is derived from multiples of the screen-space start point rather than from the box itself. The only reason it looks roughly right is that every term happens to scale with the screen size.

The third problem is already flagged in the file's own comment. The font size is set directly on textStyle2, the style passed into init. That style probably comes from the controller that creates the popup and may be used elsewhere. Each frame the popup is offline, that style's font size gets rewritten to 16*Screen.width/960.

For the input issue, I read the connectivity flag once at the top of OnGUI into a local offline bool. Before the two share buttons I save GUI.enabled and set it to the saved value and not offline, then restore it before the close button. Disabled controls render faded and never report a click. They also stop claiming the mouse, so Retry gets the click in the overlap strip. Reading the flag once matters because Skip changes GameFlagController.isConnectedToInternet part way through the event. With one local value, the same event never mixes a disabled panel with an enabled one, or skips the box it has already started drawing. The next event simply sees the new value.

The close button stays enabled on purpose. It sits at Screen.width/8+scaleW, which is 760 at this resolution, and at y 640/3.5, about 182.9. That is right of and above the offline box, so it cannot steal clicks from Retry or Skip. Leaving it usable means the player can always leave the page while offline, as today, instead of being forced through Retry or Skip.

I considered the obvious alternative the code suggests: draw a second gray layer over the panel and move the close button after the offline box so it stays on top. That changes the drawing order and dims the close button while still wanting it clickable, which looks inconsistent. Disabling just the two share buttons is enough and keeps the order of the panel as it is.

The share buttons can return early when GameFlagController.isShareBoxOpened is set, which skips the restore of GUI.enabled. That is harmless. A button can only return true while GUI.enabled is true, and then the value left behind equals the saved one. I say so in the comment next to the save, so nobody later treats the early return as a leak.

For layout, I keep the box itself exactly where it is: 400 by 200 at the 960 by 640 reference, centred, with startx and starty as before. Inside it I introduce margins of 20 points at the reference, scaled per axis like buttonW and buttonH. The button row is placed at starty plus scaleH minus the bottom margin minus buttonH. The message rectangle starts one margin in from the top-left and ends one margin above the buttons. Horizontal positions of Retry and Skip do not change.

At 960 by 640 the new numbers are as follows. The buttons sit at y 220+200-20-40, which is 360, three points above the old 363, and end at 400, leaving a 20 point margin to the box edge at 420. The message area is 300, 240, 360 wide and 360-20-240, which is 100, tall. It ends at 340, with a 20 point gap above the buttons instead of running 55 points into them. At 1920 by 1080 the box is 800 by 337.5 at 560, 371. The margins are 40 by 33.75 and buttonH is 67.5, so the buttons sit at about 607.3 and the message area is 720 by about 168.8.

For the style, I add a private GUIStyle copy made lazily from textStyle2 with GUIStyle's copy constructor the first time the offline box is drawn. Only the copy gets the scaled font size. init clears the copy, so a later init with a different style is picked up instead of the stale one. The caller's textStyle2 no longer changes. A caller that relied on the popup resizing its style would notice the difference, but that looks like an accident rather than an intent. The copy does not follow later changes to the caller's style apart from a fresh init. I accept that, since the popup only reads the style after init.

Nothing else in the public surface changes. init keeps its signature. The caller that adds the component and calls init with "Share ?" and its styles works as before. The check that the share page is closed and the component gone after closing is untouched, because the close path still clears isSharePageOpened and destroys the component. The Skip comment stays true: after Skip the next event reads the flag as online, the share buttons are enabled again, and they send signals without a recheck. I update the file header and the offline box comment so they describe the disabled share buttons, the margins and the y 360 button row.

A test should pin down a few things. With isConnectedToInternet false, a simulated click at a point inside both the Twitter and Retry rectangles should call the network check and send no signal. The close button should still destroy the component while offline. The style passed to init should keep its original font size after an offline frame. The message rectangle's bottom should lie above the button row's top at both the reference resolution and a wide one.

@@ -4,6 +4,8 @@
  * AddComponent to supply the message, styles and senders. Start then loads the textures from
  * Resources, marks the share page open and checks connectivity. When offline, OnGUI overlays a
  * message box with Retry, which re-checks the network, and Skip, which forces the online flag on.
+ * While that box is up the two share buttons are disabled so they cannot take its clicks; the
+ * close button, which lies outside the box, stays usable.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 	public GUIStyle textStyle2;
 	public Texture2D grayLayer;
 	
+	// Private copy of textStyle2 whose font size is scaled for the offline box.
+	private GUIStyle offlineTextStyle;
+	
 	
 	public virtual void init (string messageS, GUIStyle style, GUIStyle style2, SignalSender event1, SignalSender event2) 
 	{
@@ -35,6 +40,8 @@
 			textStyle2 = style2;
 			sender1 = event1;
 			sender2 = event2;
+			// Drops any scaled copy of an earlier style so the offline box copies the new one.
+			offlineTextStyle = null;
 	}
 	
 	public virtual void Start () 
@@ -54,6 +61,9 @@
 	
 	public virtual void OnGUI() {
 			GUI.depth = 2 ;
+			// Read once so that one event draws the panel and the offline box from the same state,
+			// even when Skip changes the flag part way through.
+			bool offline = !GameFlagController.isConnectedToInternet;
 			// The panel fills the middle two thirds of the screen, starting one sixth in from the
 			// top and left.
 			float scaleW = ( 2f * Screen.width )/ 3;
@@ -61,6 +71,12 @@
 			
 			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),grayLayer,ScaleMode.StretchToFill);	
 			GUI.DrawTexture(new Rect(Screen.width/6, Screen.height/6, scaleW , scaleH ),bgImage,ScaleMode.StretchToFill);		
+			
+			// While the offline box is up the share buttons are drawn disabled, so they neither react
+			// nor take clicks meant for Retry and Skip where they overlap. A button can only return
+			// true while enabled, so the early returns below leave GUI.enabled as it was saved.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && !offline;
 			
 			if( GUI.Button( new Rect( (Screen.width/1.8f),(Screen.height/2.3f),(scaleW)/7,(scaleW)/7),facebook,textStyle)) {	
 				// While isShareBoxOpened is set, clicks on any of the three buttons do nothing.
@@ -83,6 +99,10 @@
 				}
 			}	
 			
+			GUI.enabled = wasEnabled;
+			
+			// The close button lies outside the offline box and stays usable, so the page can always
+			// be left.
 			if( GUI.Button( new Rect( Screen.width/8+scaleW,Screen.height/3.5f,(scaleW)/7,(scaleW)/7),closeButton,textStyle)) {		
 				if(GameFlagController.isShareBoxOpened) {
 					return;
@@ -93,9 +113,11 @@
 				UnityEngine.Object.Destroy(this);
 			}		
 			
-			if(!GameFlagController.isConnectedToInternet) {				
+			if(offline) {
 				// The offline box is 400 by 200 at the 960 by 640 reference and is centred: on a
-				// 960 by 640 screen it starts at 280, 220, and the buttons sit at y 363.
+				// 960 by 640 screen it starts at 280, 220. The message and buttons are laid out
+				// inside it with a 20 point margin at that reference, so the buttons sit along its
+				// bottom edge at y 360 and the message fills the space above them.
 				scaleW = (400 * Screen.width)/ 960f;
 				scaleH = (200 * Screen.height)/ 640f;
 				
@@ -104,17 +126,29 @@
 				
 				float buttonW = (100 * Screen.width)/ 960f;
 				float buttonH = (40 *Screen.height)/ 640f;
+				float marginX = (20 * Screen.width)/ 960f;
+				float marginY = (20 * Screen.height)/ 640f;
 				
-				// Sets the font size on the shared style, scaling 16 points at a width of 960.
-				textStyle2.fontSize=(16 * Screen.width)/ 960;
+				// The button row sits one margin above the bottom of the box, and the message ends
+				// one margin above the buttons, so the two never overlap.
+				float buttonY = starty + scaleH - marginY - buttonH;
+				Rect messageRect = new Rect(startx + marginX, starty + marginY,
+					scaleW - 2 * marginX, buttonY - marginY - (starty + marginY));
 				
-				GUI.DrawTexture(new Rect(startx,starty,scaleW,scaleH),bgImage2,ScaleMode.StretchToFill);	
-				GUI.Box(new Rect(startx*1.2f , starty*1.2f, (scaleW/1.4f), (scaleH/1.3f) ),messageStr,textStyle2);
+				// Scales the font to 16 points at a width of 960 on a private copy, so the style
+				// handed to init keeps its own size for whatever else uses it.
+				if(offlineTextStyle == null) {
+					offlineTextStyle = new GUIStyle(textStyle2);
+				}
+				offlineTextStyle.fontSize=(16 * Screen.width)/ 960;
 				
-				if( GUI.Button( new Rect((Screen.width/2 -3*buttonW/2.5f),(starty*1.65f),buttonW,buttonH),"Retry"))
+				GUI.DrawTexture(new Rect(startx,starty,scaleW,scaleH),bgImage2,ScaleMode.StretchToFill);
+				GUI.Box(messageRect,messageStr,offlineTextStyle);
+				
+				if( GUI.Button( new Rect((Screen.width/2 -3*buttonW/2.5f),buttonY,buttonW,buttonH),"Retry"))
 					 GameLevelController.isNetworkAvailable();
 				
-				if( GUI.Button( new Rect((Screen.width/2 +1*buttonW/4),(starty*1.65f),buttonW,buttonH),"Skip")) {
+				if( GUI.Button( new Rect((Screen.width/2 +1*buttonW/4),buttonY,buttonW,buttonH),"Skip")) {
 					Debug.Log("Clicked the button with an image");
 					// Skip only sets the flag, so the share buttons then send signals without a
 					// recheck.
